The item key, approved line cost, reason code and other-reason code on an OCF21C PAF reimbursable line item are stored exactly as received. Adjuster responses often wrap element values in line breaks or indentation, so a key like " 12345\r\n" fails to match the submitted item and reason codes fail lookups. Surrounding whitespace should be stripped from these four values when they are set and when a saved object is read back. The two free-text descriptions should stay as given. Null must remain null, and the stored form must not change.

Each of the six properties in this class is a plain pass-through: the setter writes value into its private field and the getter returns that field. The comment on the line cost field says outright that the text is "kept as given". So whatever reaches the setter is what every later reader gets, including any leading or trailing spaces, tabs or line breaks. Nothing in the class cleans the values.

Four of these values work as identifiers or amounts: OCF21C_PAFReimbursibleFees_Items_Item_PMSGSKey, the approved line cost, the ReasonCode and the OtherReasonCode. They are probably compared with the item that was submitted or looked up in code tables. An adjuster response that is pretty-printed, or that has a value on its own line, produces something like " 12345\r\n" for the key or " 150.00 " for the cost. An exact comparison or a decimal parse with strict styles then fails, even though the value is correct. I treat that as a bug in how the setters store data. The response interface exposes this object through OCF21C_PAFReimbursable_LineItem, so any consumer reading through that interface sees the raw padding.

The fix is a small private static helper that returns null for null and value.Trim() otherwise. The four code-like setters call it. I keep null as null and let a blank value become an empty string, not null. A caller may well tell "never set" apart from "set but empty", and turning "" into null would change results those callers get today. The two description properties keep storing value unchanged. They are free text shown to people, padding there harms nothing, and the class comment promises they are separate from the codes. Trimming them would be a change nobody asked for.

I trim in the setters, not in the getters. Trimming on read would leave dirty data in the fields and redo the work on every access. It would also mean a re-serialized object still carries the padding. Cleaning once at the point of storage keeps the fields honest. That choice has one gap. The class is [Serializable], and the formatter fills the private fields directly without running setters, so an object saved before this change would come back padded. To close that gap I add an [OnDeserialized] callback that runs the same helper over the four fields. That needs System.Runtime.Serialization, which becomes a new using. The callback changes no field name, adds no field and writes nothing extra, so the stored form that saved data depends on stays identical. A serializer that goes through the public setters already gets the trimming for free.

Some comments become false and have to be mended. The header says the fields have "plain get/set properties", and the line cost comment says the text is kept as given. Both now describe trimming. The PMSGSKey doc says "Direct field access". The getter still returns the field, and still null before any set, but the setter now trims, so that sentence changes too. The COM attributes, the Guid, the interface and every public name stay as they are, including the misspelled "Reson" names, which other code and stored data rely on.

Two examples show the difference. Setting PMSGSKey to " 12345\r\n" stores and returns " 12345\r\n" today. Afterwards it returns "12345". Setting the line cost to "  150.00 " returns "  150.00 " today and "150.00" afterwards. Setting ReasonCodeDesc to " Not reasonable " returns " Not reasonable " both before and after, because descriptions are untouched.

Edge cases stay simple. A null assignment keeps the getter returning null. A value of "   " becomes "". Whitespace inside a value, such as "12 345", is kept, because Trim only touches the ends. String.Trim with no arguments strips the full set of Unicode white space, which covers tabs, carriage returns and non-breaking spaces that pasted data sometimes carries. A callback on a freshly constructed object never runs, and one on deserialized fields that are null does nothing harmful.

A test should pin down the following. Each of the four code-like properties returns the trimmed value after a padded assignment. Both descriptions return padding unchanged. Null round-trips as null, and a whitespace-only value comes back as an empty string. A binary serialization round trip of an instance whose fields were padded, set through reflection to mimic old data, comes back with trimmed code values and untouched descriptions. A check that serialized bytes of a clean instance match those produced before would confirm the stored form did not move.

This stays within the class's own job of holding one approved line item faithfully. It adds no parsing of the cost and no totals, and it does not tie the two reason groups together. The comment about OtherReasonCode and OtherReasonCodeDesc being independent remains true: setting either still leaves the other alone.

@@ -1,10 +1,13 @@
 /*
  * Holds one approved item from the OCF21C PAF reimbursable-fees section as six string fields with
- * plain get/set properties. It has no tax, count or total fields, only a line cost and reason
- * data. Besides the other-reason description, it keeps a separate OtherReasonCode value.
+ * get/set properties. The key, line cost and both reason codes are trimmed of surrounding
+ * whitespace when set or deserialized; the two descriptions are kept as given. It has no tax,
+ * count or total fields, only a line cost and reason data. Besides the other-reason description,
+ * it keeps a separate OtherReasonCode value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace QuabeVan
 {
@@ -19,8 +22,8 @@
     {
         private string mOCF21C_PAFReimbursibleFees_Items_Item_PMSGSKey;
         /// <summary>
-        /// The approved line cost is text kept as given; with no count field, nothing here
-        /// multiplies or totals it.
+        /// The approved line cost is text with surrounding whitespace trimmed; with no count
+        /// field, nothing here parses, multiplies or totals it.
         /// </summary>
         private string mOCF21C_PAFReimbursibleFees_Items_Item_Approved_LineCost;
         private string mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_ReasonCode;
@@ -33,27 +36,28 @@
         private string mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc;
 
         /// <summary>
-        /// Direct field access; the getter gives null before any set.
+        /// The getter gives null before any set; the setter stores the value trimmed of
+        /// surrounding whitespace.
         /// </summary>
         public string OCF21C_PAFReimbursibleFees_Items_Item_PMSGSKey
         { 
             get { return mOCF21C_PAFReimbursibleFees_Items_Item_PMSGSKey; } 
 
-            set { mOCF21C_PAFReimbursibleFees_Items_Item_PMSGSKey = value ;} 
+            set { mOCF21C_PAFReimbursibleFees_Items_Item_PMSGSKey = TrimValue(value) ;} 
         }
 
         public string OCF21C_PAFReimbursibleFees_Items_Item_Approved_LineCost
         {
             get { return mOCF21C_PAFReimbursibleFees_Items_Item_Approved_LineCost; }
 
-            set { mOCF21C_PAFReimbursibleFees_Items_Item_Approved_LineCost = value; }
+            set { mOCF21C_PAFReimbursibleFees_Items_Item_Approved_LineCost = TrimValue(value); }
         }
 
         public string OCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_ReasonCode
         {
             get { return mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_ReasonCode; }
 
-            set { mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_ReasonCode = value; }
+            set { mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_ReasonCode = TrimValue(value); }
         }
 
         public string OCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_ReasonCodeDesc
@@ -67,7 +71,7 @@
         {
             get { return mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_OtherReasonCode; }
 
-            set { mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_OtherReasonCode = value; }
+            set { mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_OtherReasonCode = TrimValue(value); }
         }
 
         public string OCF21C_PAFReimbursibleFees_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc
@@ -76,5 +80,27 @@
 
             set { mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc = value; }
         }
+
+        /// <summary>
+        /// Keys, amounts and codes arrive with formatting whitespace around them; strip it so
+        /// comparisons and lookups hold. Null stays null and a blank value becomes empty.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields directly and skips the setters, so values saved
+        /// untrimmed are cleaned here. Field names and the stored form are unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            mOCF21C_PAFReimbursibleFees_Items_Item_PMSGSKey = TrimValue(mOCF21C_PAFReimbursibleFees_Items_Item_PMSGSKey);
+            mOCF21C_PAFReimbursibleFees_Items_Item_Approved_LineCost = TrimValue(mOCF21C_PAFReimbursibleFees_Items_Item_Approved_LineCost);
+            mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_ReasonCode = TrimValue(mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_ReasonCode);
+            mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_OtherReasonCode = TrimValue(mOCF21C_PAFReimbursibleFees_Items_Item_Approved_ResonCodeGroup_OtherReasonCode);
+        }
     }
 }
